Keyboard movement between the login text fields breaks off too easily. Tab and Shift+Tab stop typing as soon as the neighbouring control is not itself a text field, even when another field lies beyond it, and at either end of the form. Tab should carry on to the next usable field in that direction and go round to the other end when there is none. Tab or Return reaching a button that wraps a field should land in that field, ready for typing. One key press should never move more than one step. Return must still be able to reach ordinary buttons.

The Tab branch in LateUpdate takes exactly one step. It asks the first Selectable on the item for its neighbour below, or above with Shift held, and then tests that neighbour with `next as InputField == null`. If the neighbour is anything but a text field, the branch calls DeactivateInputField and returns. The user loses the caret and gets no new place to type, and since the branch itself requires `InputField.isFocused`, pressing Tab again does nothing.

That single step is fragile because of how these items are built. Each has a WrappingButton as well as an InputField, and both are Selectables. Unity's automatic navigation picks whichever candidate suits the geometry, so the neighbour below can well be the next item's button instead of the field it belongs to. The present test treats that button as the end of the road, although a field sits right there. The registration menu also has a portrait control alongside its text fields, and if it lies between two of them it probably interrupts the chain the same way.

The ends of the form are the other gap. Take a login form with username, password and a submit button below them. With the caret in password, Tab finds the button, the cast gives null and typing stops. With the caret in username and nothing above, Shift+Tab gets null from FindSelectableOnUp and again typing stops. Under the new lines the first case collects no fields going down, collects username going up, and moves there; the second collects nothing going up, collects password going down, and moves there.

I considered letting Tab simply select whatever comes next, button included. That would be a smaller change, but it leads into a dead end: the Tab handling lives in the text item and only runs while its field is focused, so a plain button would have nothing here to carry Tab onward. Cycling among text fields keeps Tab useful at every stop. Return remains the way to reach an ordinary button, because it still takes the direct neighbour below whatever its kind.

I also prefer walking the existing navigation links to keeping a list of fields in each menu. The items already depend on FindSelectableOnDown and FindSelectableOnUp, so the walk follows the same layout or explicit links that a single step follows today. No menu has to register anything, and the Setup calls the menus make are unaffected.

The walk gathers fields in the order it meets them. The nearest one ahead is the Tab target, and if there is none, the last one found in the opposite direction is the far end of the form. With three fields A, B and C and the caret in C, going down yields nothing and going up yields B then A, so Tab lands on A. The item's own field is left out, which matters because the walk starts from the item's own first Selectable and that resolves to the same field.

Navigation links can form a loop when somebody sets them explicitly, so an unbounded walk could hang the game. A set of visited controls ends it the first time a control comes round again. A field can also be met twice, once through its wrapping button and once directly, so I only record it the first time. If neither direction yields a field, the old outcome applies: typing stops.

Resolving a button to its field opens one new case. Automatic navigation passes over controls that are not interactable, but a live button could wrap a disabled field, and putting the caret there would be pointless. So a field only counts if IsInteractable says so. For Tab the walk simply goes on past it; for Return, SelectNext falls back to selecting the control it was handed, which is what happens now.

SelectNext is where the arrival should be handled, since both keys go through it. When the target belongs to another UGUILoginTextItem, it now calls that item's SelectInputField, which activates the field, selects it and records whether Return is held. A plain `selectable.Select()` never refreshes selectedViaReturn, so a stale value could linger from an earlier visit. Everything stays inside the existing try, and a null target still throws on first use and ends in the same warning.

There is a timing hazard too. Every item runs its own LateUpdate and reads the same key state within a frame. If one item hands focus on when Return is released and the receiving item updates later in that frame, it can see itself selected and the same release, and pass the focus on again. selectedViaReturn does not help, because it tests GetKey, and the key is no longer held on the release frame. Whether it bites depends on script order and probably on how quickly UICoreControl reports selection. Remembering the frame in which SelectInputField ran, and ignoring keys for the remainder of that frame, settles it for Tab and Return alike. Starting the stored frame at -1 means it can never match a real frame by accident.

The cost is negligible, as the two collections are built only on a Tab press in a focused field. What deserves checking in the real menus is reach: automatic navigation considers every active Selectable, so an unrelated text field elsewhere on screen could now be found beyond the submit button. The one-step version had that exposure only for the immediate neighbour. If it turns up, explicit links on the form would contain it.

A play mode test should pin down a few things. Tab from username lands in password when the neighbour found is the password item's wrapping button. Tab on the last field goes to the first and Shift+Tab on the first goes to the last. A disabled field is skipped, a lone field just stops typing, and an explicit loop of links terminates. One release of Return moves exactly one item whichever order the items update in, and Return from the last field still selects the button below it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a labeled input field that the login menus read and mark with errors, and handles keyboard
- * movement between such fields. LateUpdate moves focus with Tab or Shift+Tab and, when Return is
- * released, jumps to the next selectable. selectedViaReturn keeps the Return press that focused
- * the field from also moving past it.
+ * movement between such fields. LateUpdate cycles through the text fields with Tab or Shift+Tab,
+ * stepping over other controls, and, when Return is released, jumps to the next selectable.
+ * selectedViaReturn keeps the Return press that focused the field from also moving past it, and
+ * focusedOnFrame keeps one key event from moving through several items.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 using VeldeNia.Common;
 
@@ -18,6 +20,8 @@
     public Button WrappingButton;
 
     bool selectedViaReturn;
+    // Frame in which SelectInputField last ran, or -1 before the first time.
+    int focusedOnFrame = -1;
 
     public string GetContent () {
         // Drops trailing carriage returns and line feeds, so "bob\r\n" reads as "bob". Leading and
@@ -48,22 +52,25 @@
         // Records whether Return is held at activation, so LateUpdate can ignore that key's
         // release.
         selectedViaReturn = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+        focusedOnFrame = Time.frameCount;
     }
 
     void LateUpdate () {
         bool isSelected = false;
 
+        // All items read the same key events in a frame, so the key that moved focus here must not
+        // move it on again.
+        if(focusedOnFrame == Time.frameCount) {
+            return;
+        }
+
         if(InputField != null && Input.GetKeyDown(KeyCode.Tab) && InputField.isFocused) {
-            // Searches from the first Selectable on this object or its children: down by default,
-            // up while either Shift key is held.
-            var next = GetComponentInChildren<Selectable>().FindSelectableOnDown();
-            if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-                next = GetComponentInChildren<Selectable>().FindSelectableOnUp();
-            }
+            // Moves down by default, up while either Shift key is held.
+            bool upwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var next = FindTabTarget(upwards);
 
-            // Tabbing to a control that is not an input field stops typing instead of moving
-            // focus.
-            if(next as InputField == null) {
+            // With no other field to go to, Tab only stops typing.
+            if(next == null) {
                 InputField.DeactivateInputField();
             } else {
                 SelectNext(next);
@@ -85,18 +92,68 @@
                     return;
                 }
 
+                // Unlike Tab, Return takes the direct neighbour of any kind, so it can reach a
+                // button below the last field.
                 var next = GetComponentInChildren<Selectable>().FindSelectableOnDown();
                 SelectNext(next);
             }
         }
     }
 
+    // The nearest text field in the given direction, or the one at the opposite end when there is
+    // none. Null if no other field can be reached.
+    InputField FindTabTarget (bool upwards) {
+        var ahead = CollectFields(upwards);
+        if(ahead.Count > 0) {
+            return ahead[0];
+        }
+
+        var behind = CollectFields(!upwards);
+        return behind.Count > 0 ? behind[behind.Count - 1] : null;
+    }
+
+    // Follows the navigation links one way and lists the other text fields, nearest first. The
+    // visited set ends the walk when explicit links form a loop.
+    List<InputField> CollectFields (bool upwards) {
+        var fields = new List<InputField>();
+        var visited = new HashSet<Selectable>();
+        var current = GetComponentInChildren<Selectable>();
+
+        while(current != null && visited.Add(current)) {
+            var field = GetUsableField(current);
+            if(field != null && field != InputField && !fields.Contains(field)) {
+                fields.Add(field);
+            }
+            current = upwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+        }
+        return fields;
+    }
+
+    // The control itself if it is a text field, otherwise the field of the item it belongs to.
+    // Null if there is no such field or it is not interactable.
+    static InputField GetUsableField (Selectable selectable) {
+        var field = selectable as InputField;
+        if(field == null) {
+            var item = selectable.GetComponentInParent<UGUILoginTextItem>();
+            if(item != null) {
+                field = item.InputField;
+            }
+        }
+        return field != null && field.IsInteractable() ? field : null;
+    }
+
     public void SelectNext(Selectable selectable) {
 
+        // A control inside a text item, such as its wrapping button, leads into that item's field.
         // A failing Select, such as when there is no next selectable, is logged as a warning
         // instead of propagating.
         try {
-            selectable.Select();
+            var item = selectable.GetComponentInParent<UGUILoginTextItem>();
+            if(item != null && GetUsableField(item.InputField) != null) {
+                item.SelectInputField();
+            } else {
+                selectable.Select();
+            }
 
         } catch (System.Exception ex) {
             Jot.Warn("failed to find next selectable", ex.Message, ex.StackTrace);
